When a user moves through the drop-down list with the keyboard, the highlight can land on an entry outside the visible part of the list, so they cannot see what they are about to confirm. The list should follow the highlight, scrolling only as far as needed.

Once the keyboard move has picked nextItem, the present code only calls OnKeyboardSelected(true) on it. That call probably does no more than change the item's highlighted look, which I still want to check in WidgetBusyLampField. Nothing here touches the vertical scroll position, although the wheel code just above already writes VerticalScroll.Value. So the highlight and the visible part of the list can drift apart.

I want the scroll to follow the selection directly after the highlight is set, by comparing the item's extent, margins included, with the range currently shown. Stepping by a fixed amount, as a wheel delta does, would not suit, because nothing ties such a step to an item's height. Always placing the item at the top would be simpler, but the list would then jump on every key press even when the item is already in view. Moving only by the missing distance keeps the list still as long as it can be.

Take a scroll area 216 pixels high at value 0, and a selected item with Top 216, Height 24, no top margin and a bottom margin of 6. Today the value stays 0 and the item lies entirely below the view. With the change its lower edge is 246, so the value becomes 30 and the item sits at the bottom. If the value is 90 and the selected item's upper edge including margin is 0, the value goes back to 0 instead of staying at 90.

When the vertical bar is not shown, the position is left alone. An item that already fits in the view, edges included, causes no movement either. Including the margins means that reaching the first or last item also shows the gap around it. A test should pin down an item below the view, one above it, one already inside it, and a list without a scroll bar.

@@ -508,6 +508,30 @@
 		}
 
 		/// <summary>
+		/// Scrolls the list by the smallest distance that shows the whole item with its margins;
+		/// does nothing when the vertical bar is hidden or the item is already in view.
+		/// </summary>
+		private void ScrollListItemIntoView(Control item)
+		{
+			XtraScrollProperties verticalScroll = (XtraScrollProperties)xtraScrollableControl.VerticalScroll;
+			if (!verticalScroll.Visible)
+			{
+				return;
+			}
+			int itemTop = item.Top - item.Margin.Top;
+			int itemBottom = item.Bottom + item.Margin.Bottom;
+			int viewHeight = xtraScrollableControl.ClientSize.Height;
+			if (itemTop < verticalScroll.Value)
+			{
+				verticalScroll.Value = itemTop;
+			}
+			else if (itemBottom > verticalScroll.Value + viewHeight)
+			{
+				verticalScroll.Value = itemBottom - viewHeight;
+			}
+		}
+
+		/// <summary>
 		/// Treats a WidgetBusyLampField with ShowMouseOver set as highlighted; controls of other
 		/// types are skipped.
 		/// </summary>
@@ -561,6 +585,7 @@
 			if (nextItem != null)
 			{
 				nextItem.OnKeyboardSelected(true);
+				ScrollListItemIntoView(nextItem);
 			}
 		}
 
